On the time registration screen, the hours, the operator comparison and the cost, billed and margin figures can belong to an order that is no longer selected. Changing or clearing the selection while data is still being read lets the earlier answer fill the screen afterwards, and an older read can also replace a newer one for the same order. Clearing the selection while a time entry is being saved ends in a null reference error, although the entry is stored. The screen should only ever show the latest data requested for the selected order, because people judge profitability from it.

CargarDatosOrdenAsync makes three reads one after another: the time records, the comparison and the profitability figures. After each await it writes straight into Registros, Comparativa or the three amounts. It receives an order id but never asks, once an answer arrives, whether that order is still the one on screen. OnOrdenSeleccionadaChanged empties everything when the selection changes, but it does nothing about a load that is already waiting, so the cleared screen can be filled again by the wrong order.

Take order 7 selected first and order 9 chosen while the read for 7 is pending. Today the change handler clears the collections and asks for 9, then the answer for 7 arrives and its rows go into Registros, with its cost and margin following. Judging by its name, EnColaAsync runs loads one behind another, so the load for 9 probably corrects this later. Until then the figures of 7 sit under 9, and if the load for 9 fails they stay there. Clearing the selection is worse: with a null value no further load is requested, so nothing replaces the figures of 7 at all.

Saving has a related fault. RegistrarTiempoAsync passes OrdenSeleccionada.Id to the repository, waits, and then reads OrdenSeleccionada again to reload. If the selection is cleared during that wait, the second read dereferences null. By then the entry is stored and the success message is set, so the user gets an exception for an operation that has worked. Deletion does check for null after its wait, so it does not crash, but it reloads whatever is selected at that moment rather than the order the deletion started from.

The root cause is that a load has no identity of its own. I give each request a number, taken from a counter at the moment the request is made, and a load may publish only while its number is still the latest. The change handler takes a new number on every selection change, including a change to null, and that is what cancels the display of a pending load when nothing is selected. The number has to be taken in the handler and not inside the queued work, because a load that starts late would otherwise look newer than the selection that replaced it.

Comparing the order id after each await would be simpler, and it would settle the case of 7 and 9. It would not settle two loads of the same order. Suppose order 7 is selected and an entry is saved before its first load ends. The reload after saving goes directly to CargarDatosOrdenAsync, outside EnColaAsync, so the two can overlap. If the first load read its rows before the save and finishes last, the new entry vanishes from the list, and both loads carry id 7. With numbers, the first load holds 1 and the reload holds 2, so the first one returns without touching anything.

Another option is to gather the three answers and publish them together after a single check. I prefer to check after each await, because the records appear today as soon as they are read, and they remain on screen if the comparison or the profitability query then fails. Holding everything back would change that for no gain. Clearing and refilling a collection happens with no await in between, so a check just before each block is enough. One more check at the start lets a load that has already been replaced while waiting its turn skip its queries.

Saving and deleting need the same follow-up, so both go through one small reload method. Each notes the order id before its wait, and the reload does nothing when that id is no longer the selected one. That is safe because the other selection has already cleared the screen and, if it is an order, requested its own data. For a save on order 7 with the selection cleared meanwhile, the comparison is null against 7, so the method returns quietly and the success message stays. If the user goes from 7 to 9 and back to 7, the ids match and the reload runs with a fresh number.

The counter is a plain integer with no locking. These continuations already modify observable collections bound to the view, so they probably all resume on the interface thread, and I rely on that just as the existing code does. Error reporting stays as it is: a replaced load that throws during a read still puts its text in Mensaje through the same callback. I leave that alone, since the matter here is which data is shown.

Nothing public changes. The constructor, the commands and the bindable properties keep their names and shapes, so the service registration of RegistroTiemposViewModel and the view that creates it through App.CrearParaPantalla need no attention. CargarDatosOrdenAsync gains a parameter, but it is private, and its three call sites are the change handler, the save and the delete.

Tests should hold back the repository answers and release them in a chosen order. One should select 7, then 9, release 7 and find nothing of 7 on screen. Another should clear the selection while 7 is pending and expect empty collections and zero amounts. A third should clear it during a save and expect no exception. The last should let an old read of 7 finish after the reload and still find the new entry. Whether the repositories can be substituted that easily still has to be checked.

@@ -18,6 +18,10 @@
     private readonly OperarioRepository _operarioRepo;
     private readonly SessionService _session;
 
+    // Número de la última carga pedida. Lo leído de la base de datos solo se muestra si, mientras
+    // se esperaba la respuesta, no se ha pedido otra carga ni se ha cambiado de orden.
+    private int _ultimaCarga;
+
     public ObservableCollection<OrdenTrabajo> OrdenesDisponibles { get; } = new();
     public ObservableCollection<Operario> OperariosDisponibles { get; } = new();
     public ObservableCollection<RegistroTiempo> Registros { get; } = new();
@@ -74,9 +78,29 @@
         }
     }
 
-    private async Task CargarDatosOrdenAsync(int ordenTrabajoId)
-    {
+    /// <summary>
+    /// Recarga la orden tras fichar o borrar horas. Si entretanto se ha elegido otra (o ninguna)
+    /// no hace nada: ese cambio ya ha limpiado la pantalla y pedido, si procede, sus propios datos.
+    /// </summary>
+    private async Task RecargarOrdenAsync(int ordenTrabajoId)
+    {
+        if (OrdenSeleccionada?.Id != ordenTrabajoId) return;
+
+        await CargarDatosOrdenAsync(ordenTrabajoId, ++_ultimaCarga);
+    }
+
+    /// <summary>
+    /// Lee los datos de la orden y los muestra mientras <paramref name="carga"/> siga siendo
+    /// la última pedida; en cuanto deja de serlo, abandona sin tocar la pantalla.
+    /// </summary>
+    private async Task CargarDatosOrdenAsync(int ordenTrabajoId, int carga)
+    {
+        // Una carga que esperaba su turno puede llegar aquí ya sustituida por otra.
+        if (carga != _ultimaCarga) return;
+
         var registros = await _tiemposRepo.ObtenerPorOrdenAsync(ordenTrabajoId);
+        if (carga != _ultimaCarga) return;
+
         Registros.Clear();
         foreach (var r in registros)
         {
@@ -84,6 +108,8 @@
         }
 
         var comparativa = await _tiemposRepo.ObtenerComparativaAsync(ordenTrabajoId);
+        if (carga != _ultimaCarga) return;
+
         Comparativa.Clear();
         foreach (var c in comparativa)
         {
@@ -91,6 +117,8 @@
         }
 
         var analisis = await _tiemposRepo.ObtenerRentabilidadAsync(ordenTrabajoId);
+        if (carga != _ultimaCarga) return;
+
         CosteHoras = analisis.CosteHoras;
         TotalFacturado = analisis.TotalFacturado;
         Margen = analisis.Margen;
@@ -105,10 +133,13 @@
         TotalFacturado = 0;
         Margen = 0;
 
+        // También al quedarse sin orden: lo que estuviera cargándose ya no debe mostrarse.
+        var carga = ++_ultimaCarga;
+
         if (value != null)
         {
             // Si la carga falla, el error se muestra en Mensaje.
-            _ = CargaDatos.EnColaAsync(() => CargarDatosOrdenAsync(value.Id), fallo => Mensaje = fallo);
+            _ = CargaDatos.EnColaAsync(() => CargarDatosOrdenAsync(value.Id, carga), fallo => Mensaje = fallo);
         }
     }
 
@@ -163,8 +194,11 @@
             return;
         }
 
+        // La selección puede cambiar mientras se guarda: se anota la orden a la que se imputa.
+        var ordenId = OrdenSeleccionada.Id;
+
         await _tiemposRepo.RegistrarTiempoAsync(
-            OrdenSeleccionada.Id,
+            ordenId,
             OperarioFormulario.Id,
             FechaFormulario,
             horaInicio,
@@ -178,8 +212,8 @@
         Mensaje = "Registro de tiempo guardado correctamente.";
         LimpiarFormulario();
 
-        // Recargar datos de la orden
-        await CargarDatosOrdenAsync(OrdenSeleccionada.Id);
+        // Recargar datos de la orden, si sigue en pantalla
+        await RecargarOrdenAsync(ordenId);
     }
 
     [RelayCommand]
@@ -193,11 +227,14 @@
             return;
         }
 
+        // Igual que al fichar: la orden se anota antes de esperar al borrado.
+        var ordenId = OrdenSeleccionada?.Id;
+
         await _tiemposRepo.EliminarRegistroAsync(registro.Id);
 
-        if (OrdenSeleccionada != null)
-        {
-            await CargarDatosOrdenAsync(OrdenSeleccionada.Id);
+        if (ordenId.HasValue)
+        {
+            await RecargarOrdenAsync(ordenId.Value);
         }
     }
 
